The intro tests only ever walk forward. The one exception is the step back from the at-home page, and it is only there so the test can reach the "Yes" button. Several things are never checked:
- that "back" from hospital selection, the emergency question or the intro page returns to the page before it;
- that the first page still works after a return;
- that unticking the agreement blocks Next again.

A broken back stack or a sticky checkbox would pass today's tests unnoticed. The tests should pin down each backward step and the untick case, using the same offline setup.

The tests in this file all start an AppRun against a port where nothing listens. They read run.Screen after taps and "back" steps. The forward path is covered well. Get started leads to Intro1Page. Next stays put until "I agree to the terms of use" is tapped, and then leads to AtEmergencyPage. "#no_button" leads to AtHomePage, and "#yes_button" leads to HospitalSelectionPage with the not-connected toast. The backward path gets two checks only. One "back" goes from the privacy page to LanguagePage. One "back" goes from AtHomePage, after which the test taps "#yes_button" straight away, without asserting where it landed.

That leaves real gaps. Nothing checks that "back" from HospitalSelectionPage returns to the emergency question. Nothing checks that "back" from AtEmergencyPage returns to Intro1Page, or that "back" from Intro1Page returns to the first page. If a page were pushed twice, or replaced instead of pushed, or the stack were reset when hospital selection opens, every current test would still pass. The same holds for the agreement: the tests tick it once and never untick it. If the tap only ever set the flag, Next would keep working after the user withdrew agreement, and no test would notice.

I keep the work within what the file already uses: run.Tap, run.Do("back"), run.Screen, and the page-name and text checks already used here. AppRun probably drives the real navigation of App. So a "back" here goes through the same back handling a user would trigger, and asserting on the page name after it is the right level of detail.

The emergency-question setup is three taps: Get started, the agreement, and "#next_button". The emergency test already repeats them, and two new tests need them too. I pull them into a small static helper next to TapLogo. TapLogo already shows the file's habit of static helpers that take the AppRun. The emergency test calls the helper and now also asserts that AtEmergencyPage is on screen before "#no_button" is tapped. Without that, a broken setup would only show up as a confusing failure further down.

For the agreement, I extend the existing check in IntroSectionsExpandAndNextWaitsForAgreement rather than starting a new run. The page is already in the right state there. After the first Next stays on Intro1Page, the agreement is tapped twice, which should leave it unticked, and Next is tapped again. The screen must still name Intro1Page and must not name AtEmergencyPage. Then one more tap ticks it, and Next moves on as before.

Take a user who ticks and unticks. Under the present lines nothing is asserted for that sequence. Under the new lines, Intro1Page must still be shown after Next. A single final tap of the agreement then makes Next show AtEmergencyPage. The original assertions, staying on Intro1Page without the agreement and reaching AtEmergencyPage with it, all keep their place. I rewrite their comment so it also describes the untick step.

The emergency test gets a tail after the toast assertion. "back" from HospitalSelectionPage must show AtEmergencyPage. "#no_button" must still lead to AtHomePage from there. This pins the return step and shows the question page comes back usable, not as a stale copy with dead buttons.

A new test, BackWalksFromHospitalSelectionToTheFirstPage, walks the whole path in reverse. It reaches the question, taps "#yes_button" and confirms HospitalSelectionPage. It then calls "back" three times, expecting AtEmergencyPage, then Intro1Page, then LanguagePage. After the first "back" it also asserts that HospitalSelectionPage is gone from the screen. On LanguagePage it checks that "Get started" is offered and that tapping it opens Intro1Page again. That covers a return to the start followed by a fresh start.

A second new test covers the "No" branch: AtHomePage, then "back" to AtEmergencyPage with AtHomePage no longer on screen, then "back" to Intro1Page. I also tap "How it works" there and expect collapse.png. That shows the intro page is live after the return, not a leftover view.

The first test gets a small extension in the same spirit. After returning to LanguagePage it asserts "Get started" is still there. It then opens "Privacy considerations" a second time and goes back again. The second return must show LanguagePage and no longer name PrivacyConsiderationsPage. A page that can be opened only once, or a "back" that leaves the privacy page behind, would then fail.

The new absence checks are safe whether run.Screen prints only the current page or something more. The page they exclude has just been popped, or has never been pushed, so it should not appear either way. I leave the logo-prompt test alone; it is about a different feature and already checks its own cases.

The header comment at the top lists what the file covers. It now has to mention the untick case and the walk back through the pages. The comment above the first "back" also grows to describe the reopened privacy page. No assertion anywhere is dropped or loosened. The toast text, the page names and the section titles are copied exactly as they stand.

@@ -2,8 +2,9 @@
  * Tests the first pages of the app with no server at all: every AppRun points at a local port
  * where nothing listens, so each request fails as it would offline. They cover the language page
  * and the privacy page, the hidden prompt for the API address behind taps on the logo, the intro
- * sections and the agreement needed to go on, and the emergency question with its two ways
- * forward.
+ * sections and the agreement needed to go on, which unticking takes away again, the emergency
+ * question with its two ways forward, and the way back: each "back" undoes one step, down to
+ * the language page.
  */
 using System.IO;
 using Xamarin.Forms;
@@ -28,9 +29,16 @@
             Assert.Contains("PrivacyConsiderationsPage", run.Screen);
             Assert.Contains("Privacy overview", run.Screen);
 
-            // "back" from the privacy page returns to the language page, the first page.
+            // "back" from the privacy page returns to the language page, the first page, which
+            // still offers the way forward and can open the privacy page again.
             run.Do("back");
             Assert.Contains("LanguagePage", run.Screen);
+            Assert.Contains("Get started", run.Screen);
+            run.Tap("Privacy considerations");
+            Assert.Contains("PrivacyConsiderationsPage", run.Screen);
+            run.Do("back");
+            Assert.Contains("LanguagePage", run.Screen);
+            Assert.DoesNotContain("PrivacyConsiderationsPage", run.Screen);
         }
 
         [Fact]
@@ -88,10 +96,16 @@
             run.Tap("Privacy policy");
             Assert.Contains(FirstLine("privacy_policy.html"), run.Screen);
 
-            // Next without the agreement ticked stays on Intro1Page. With it ticked, Next moves on
-            // to the emergency question.
-            run.Tap("#next_button");
-            Assert.Contains("Intro1Page", run.Screen);
+            // Next without the agreement ticked stays on Intro1Page. Ticking it and tapping it
+            // again leaves it unticked, so Next still stays. With it ticked, Next moves on to the
+            // emergency question.
+            run.Tap("#next_button");
+            Assert.Contains("Intro1Page", run.Screen);
+            run.Tap("I agree to the terms of use");
+            run.Tap("I agree to the terms of use");
+            run.Tap("#next_button");
+            Assert.Contains("Intro1Page", run.Screen);
+            Assert.DoesNotContain("AtEmergencyPage", run.Screen);
             run.Tap("I agree to the terms of use");
             run.Tap("#next_button");
             Assert.Contains("AtEmergencyPage", run.Screen);
@@ -101,9 +115,8 @@
         public void EmergencyQuestionLeadsHomeOrToHospitalSelection()
         {
             var run = new AppRun(NoServer);
-            run.Tap("Get started");
-            run.Tap("I agree to the terms of use");
-            run.Tap("#next_button");
+            ReachEmergencyQuestion(run);
+            Assert.Contains("AtEmergencyPage", run.Screen);
 
             // "No" to the emergency question leads to the page saying the app is not for use at
             // home.
@@ -117,6 +130,65 @@
             run.Tap("#yes_button");
             Assert.Contains("HospitalSelectionPage", run.Screen);
             Assert.Contains("!!! toast: You are not connected to the internet.", run.Screen);
+
+            // Back from hospital selection returns to the emergency question, where "No" still
+            // leads to the at-home page.
+            run.Do("back");
+            Assert.Contains("AtEmergencyPage", run.Screen);
+            run.Tap("#no_button");
+            Assert.Contains("AtHomePage", run.Screen);
+        }
+
+        [Fact]
+        public void BackWalksFromHospitalSelectionToTheFirstPage()
+        {
+            var run = new AppRun(NoServer);
+            ReachEmergencyQuestion(run);
+            run.Tap("#yes_button");
+            Assert.Contains("HospitalSelectionPage", run.Screen);
+
+            // Each "back" undoes one step forward: hospital selection, the emergency question,
+            // the intro page and finally the language page.
+            run.Do("back");
+            Assert.Contains("AtEmergencyPage", run.Screen);
+            Assert.DoesNotContain("HospitalSelectionPage", run.Screen);
+            run.Do("back");
+            Assert.Contains("Intro1Page", run.Screen);
+            run.Do("back");
+            Assert.Contains("LanguagePage", run.Screen);
+            Assert.Contains("Get started", run.Screen);
+
+            // The way forward opens again from the first page.
+            run.Tap("Get started");
+            Assert.Contains("Intro1Page", run.Screen);
+        }
+
+        [Fact]
+        public void BackFromAtHomeReturnsToTheQuestionAndThenToTheIntro()
+        {
+            var run = new AppRun(NoServer);
+            ReachEmergencyQuestion(run);
+            run.Tap("#no_button");
+            Assert.Contains("AtHomePage", run.Screen);
+
+            run.Do("back");
+            Assert.Contains("AtEmergencyPage", run.Screen);
+            Assert.DoesNotContain("AtHomePage", run.Screen);
+
+            // One more "back" gives the intro page, whose sections still open.
+            run.Do("back");
+            Assert.Contains("Intro1Page", run.Screen);
+            run.Tap("How it works");
+            Assert.Contains("collapse.png", run.Screen);
+        }
+
+        // Walks from the language page through the intro, with the agreement ticked, to the
+        // emergency question.
+        static void ReachEmergencyQuestion(AppRun run)
+        {
+            run.Tap("Get started");
+            run.Tap("I agree to the terms of use");
+            run.Tap("#next_button");
         }
 
         static void TapLogo(AppRun run, int times)
